On the consilium form, the rows of the three child lists (medical services, diagnoses and participants) do not open correctly. The editor starts on a double-click with any mouse button, so a double right-click opens it as well. Pressing Enter on a selected row does nothing, so a user working from the keyboard cannot open a row at all. A row in each list should open on a left double-click or on Enter, and other mouse buttons should not open it. What happens once a row is open should stay as it is.

The three list views on this form all start editing the same way. InitializeComponent subscribes each one to MouseDoubleClick, and the handler reads SelectedObject, casts it to the expected child type and returns if the cast gives null. Otherwise it goes on to edit a clone of the row. The handlers receive a MouseEventArgs, but the check on the item is the only condition at the top of each of them, and nothing there looks at which button was used.

That explains both halves of the problem. MouseDoubleClick is a mouse event, not an "open this row" event. WinForms raises it on a ListView row for the right button as well as for the left one, and reports the button in e.Button, which the handlers ignore. For the same reason the keyboard never reaches this code: a key press raises no mouse event, and no other event is connected to these handlers at the places where the lists are wired.

Take a medical service row that is selected and then double-clicked with the right button. Today ProcSectionsMedservicesDbcListView_MouseDoubleClick runs with e.Button equal to MouseButtons.Right. SelectedObject is a PROC_SECTIONS_MEDSERVICE, so item is not null and the editor opens. Now take the same selected row and press Enter. No handler is called, and the user stays on the list with no response. The second case is the more serious one, because the keyboard has no other route into these handlers.

ListView already has an event with the right meaning, which is ItemActivate. With the standard activation mode it is raised when a row is double-clicked with the left button and when Enter is pressed on a selected row. It is not raised for a double right-click. After the switch, the right-button example calls nothing, and the Enter example reaches the handler with the selected PROC_SECTIONS_MEDSERVICE and continues exactly as a left double-click does. Both faults go away by choosing the proper event, without a new condition.

The obvious alternative is to keep MouseDoubleClick, test e.Button against MouseButtons.Left in each handler, and add a KeyDown handler for Enter beside it. I decide against it because it needs two subscriptions per list and a shared method behind each pair, and it rebuilds by hand what the control already offers. It would also leave three copies of the rule about which input opens a row, and those copies could drift apart. A button test alone would be smaller still, but it would leave the keyboard without any way in.

ItemActivate uses the plain EventHandler delegate, so the handlers take System.EventArgs instead of MouseEventArgs. Nothing is lost, because the old argument was never used to find the row; the row comes from SelectedObject both before and after. I write the types with their full names, as the existing signatures and the designer lines do. The handlers are private, so I can rename them to end in _ItemActivate. The client module that creates the form calls only its parameterless constructor, which this does not affect.

The guard at the top of each handler stays. ListView should not normally activate anything when no row is selected, but SelectedObject is a property of VCLibListView and the cast can still give null if the object has another type. The early return covers both cases and costs nothing. Only its comment has to change, since it speaks of a double-click and Enter now leads to the same line. The summary at the top of the file and the handler summaries also need to describe the new way in.

One small difference is timing. ItemActivate arrives with the second press of the button, while MouseDoubleClick on a ListView usually arrives when that button is released. The editor may therefore appear slightly earlier. I expect no visible effect from this, but it is worth trying by hand with the editor opening directly under the pointer.

Two assumptions about the surroundings still have to be checked. The first is that VCLibListView probably leaves Activation at its standard value; if it switched to one-click activation, a single click would open the row. The second concerns Enter. If the host window has an accept button, WinForms gives the key to that button before the list gets it, and the keyboard route would then need support from the host. Neither assumption affects the left double-click in the standard mode.

A test should cover each list separately, because each has its own subscription and a mistake in one would not show in the others. With a row selected, a left double-click and Enter should each open the editor once for that row, and a double right-click should open nothing. Pressing Enter in a list with no selected row should also do nothing. Finally, the result of an accepted edit should be the same whether the row was opened by mouse or by keyboard.

@@ -2,8 +2,9 @@
  * Shows and edits one DEPARTINFO_PROC_CONSILIUM entity in a fixed 1012×461 panel. The constructor
  * builds the controls, and CustomInitControls then binds each one to an attribute or collection
  * path of the entity and registers it with Connect. Three list views show child collections.
- * Double-clicking a row edits a clone of that child in a separate form, and an accepted result is
- * merged back into the list item.
+ * A row is opened by a left double-click or by pressing Enter on it, both through the ItemActivate
+ * event of the list view. Opening a row edits a clone of that child in a separate form, and an
+ * accepted result is merged back into the list item.
  */
 using AKUZ.Entities;
 using PriteTra.Processes.UI;
@@ -136,13 +137,17 @@
         }
 
         /// <summary>
-        /// Double-click handler. It edits the selected medical service row through a separate form
-        /// and applies the result only if one comes back.
-        /// </summary>
-        private void ProcSectionsMedservicesDbcListView_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        /// Row activation handler. It edits the selected medical service row through a separate
+        /// form and applies the result only if one comes back.
+        /// </summary>
+        /// <remarks>
+        /// ItemActivate is raised for a left double-click and for Enter. MouseDoubleClick is not
+        /// suitable here: it is also raised for the right button and never for the keyboard.
+        /// </remarks>
+        private void ProcSectionsMedservicesDbcListView_ItemActivate(object sender, System.EventArgs e)
         {
             var item = ProcSectionsMedservicesDbcListView.SelectedObject as PROC_SECTIONS_MEDSERVICE;
-            // A double-click with no row selected, or with an object of another type selected,
+            // An activation with no row selected, or with an object of another type selected,
             // does nothing.
             if (item == null) return;
             // The opened form works on a copy, so the list item stays untouched unless a result is
@@ -163,10 +168,10 @@
         }
 
         /// <summary>
-        /// Uses the same clone, edit, merge, SetDirty and RefreshData steps as the medical service
-        /// handler, for consilium participants.
-        /// </summary>
-        private void ProcConsiliumPostLinksVcLibListView_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        /// Row activation handler for consilium participants. Uses the same clone, edit, merge,
+        /// SetDirty and RefreshData steps as the medical service handler.
+        /// </summary>
+        private void ProcConsiliumPostLinksVcLibListView_ItemActivate(object sender, System.EventArgs e)
         {
             var item = ProcConsiliumPostLinksVcLibListView.SelectedObject as PROC_CONSILIUM_POST_LINK;
             if (item == null) return;
@@ -180,10 +185,10 @@
             }
         }
         /// <summary>
-        /// Uses the same clone, edit, merge, SetDirty and RefreshData steps, for the diagnosis
-        /// rows.
-        /// </summary>
-        private void ProcConsiliumDgnsVcLibListView_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        /// Row activation handler for the diagnosis rows. Uses the same clone, edit, merge,
+        /// SetDirty and RefreshData steps as the medical service handler.
+        /// </summary>
+        private void ProcConsiliumDgnsVcLibListView_ItemActivate(object sender, System.EventArgs e)
         {
             var item = ProcConsiliumDgnsVcLibListView.SelectedObject as PROC_CONSILIUM_DGN;
             if (item == null) return;
@@ -279,7 +284,7 @@
             this.ProcSectionsMedservicesDbcListView.UseCompatibleStateImageBehavior = false;
             this.ProcSectionsMedservicesDbcListView.View = System.Windows.Forms.View.Details;
             this.ProcSectionsMedservicesDbcListView.ViewFilter = null;
-            this.ProcSectionsMedservicesDbcListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ProcSectionsMedservicesDbcListView_MouseDoubleClick);
+            this.ProcSectionsMedservicesDbcListView.ItemActivate += new System.EventHandler(this.ProcSectionsMedservicesDbcListView_ItemActivate);
             // 
             // columnHeader6
             // 
@@ -322,7 +327,7 @@
             this.ProcConsiliumDgnsVcLibListView.UseCompatibleStateImageBehavior = false;
             this.ProcConsiliumDgnsVcLibListView.View = System.Windows.Forms.View.Details;
             this.ProcConsiliumDgnsVcLibListView.ViewFilter = null;
-            this.ProcConsiliumDgnsVcLibListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ProcConsiliumDgnsVcLibListView_MouseDoubleClick);
+            this.ProcConsiliumDgnsVcLibListView.ItemActivate += new System.EventHandler(this.ProcConsiliumDgnsVcLibListView_ItemActivate);
             // 
             // columnHeader1
             // 
@@ -500,7 +505,7 @@
             this.ProcConsiliumPostLinksVcLibListView.UseCompatibleStateImageBehavior = false;
             this.ProcConsiliumPostLinksVcLibListView.View = System.Windows.Forms.View.Details;
             this.ProcConsiliumPostLinksVcLibListView.ViewFilter = null;
-            this.ProcConsiliumPostLinksVcLibListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ProcConsiliumPostLinksVcLibListView_MouseDoubleClick);
+            this.ProcConsiliumPostLinksVcLibListView.ItemActivate += new System.EventHandler(this.ProcConsiliumPostLinksVcLibListView_ItemActivate);
             // 
             // columnHeader3
             //
